When the clan info panel is filled in, whether a join is pending and what to show as the previous competition's place are each worked out in more steps than the decision needs, and the finalization result is read twice. Simplify both so each rule reads at a glance, with the panel showing exactly what it does today.

Two small decisions here take more statements than they contain logic. The pending check stores whether the local identity is in clan.pending, then tests that same variable and overwrites it with the cooldown result when it is false. That is an "or" written as a reassignment, although the comment above it already states the rule as one. The place label has full if and else blocks that both assign previousPlaceLabel.text. The else block also goes back to previousCompetitionData.FinalizationResult, although previousCompFinalization already holds that value and is the one that was checked for null.

I want pendingJoin assigned once, from both conditions joined with ||, and the place label assigned once, from a conditional expression on the local. The operator has to be the short-circuiting one: today HasCooldownToJoin is only asked when the identity is not pending, and that should remain so. I considered a helper for the "n-a" fallback, but for a single choice between two strings it would only move the reader elsewhere. Using the local for DisplayRank also means that the object checked is the object displayed.

If clan.pending contains the client identity, pendingJoin is true without a cooldown lookup, both now and afterwards. If it does not and the clan has an active cooldown, the present code goes from false to true, and the new expression gives true directly. With neither, both give false. For the place, a finalization result whose DisplayRank is "3" puts "3" in the label either way, and a null result gives the localized "n-a" text either way. The score line above is independent of this and needs no attention.

No caller has to change, since pendingJoin and previousCompFinalization are both locals. An existing test asserts that the join button is disabled, which probably exercises the pending case. Worth pinning down are the identity-only, cooldown-only and neither cases for the button, plus the place label with and without a finalization result.

@@ -376,11 +376,8 @@
 
             // A join counts as pending if the local identity is already in clan.pending, or if a
             // join cooldown is active for this clan.
-            bool pendingJoin = clan.pending.ContainsKey(ServerIdentityManager.ClientIdentity);
-            if (!pendingJoin)
-            {
-                pendingJoin = ClanDataManager.HasCooldownToJoin(clan.id);
-            }
+            bool pendingJoin = clan.pending.ContainsKey(ServerIdentityManager.ClientIdentity)
+                || ClanDataManager.HasCooldownToJoin(clan.id);
 
             // The join button is hidden when the clan takes no join requests. While a join is
             // pending it stays visible but is disabled, and shows the already-requested text.
@@ -453,15 +450,9 @@
                 previousPointsLabel.text = previousCompetitionData.CurrentScore.ToString();
 
                 FinalizationResult previousCompFinalization = previousCompetitionData.FinalizationResult;
-                if (previousCompFinalization == null)
-                {
-                    previousPlaceLabel.text = LocalizationUtils.Get("n-a");
-                }
-                else
-                {
-                    previousPlaceLabel.text = previousCompetitionData.FinalizationResult.DisplayRank;
-                }
-
+                previousPlaceLabel.text = (previousCompFinalization != null)
+                    ? previousCompFinalization.DisplayRank
+                    : LocalizationUtils.Get("n-a");
             }
         }
 
